Promoting shelved files during a merge-to needs temporary disk space for every selected file of a repository at once, because nothing is removed until all of them are uploaded. A shelve with a lot of content can fill the disk. Keep the temporary space bounded however large the shelve is; only a single file bigger than the bound may exceed it. Two entries sharing a source revision must also not leave a temp file behind. Results and their order stay as they are. If a later file fails, content already uploaded for earlier ones may remain on the server.

The present code works in two full passes over the selection. DownloadCopiedFilesContent asks for a temp path for each selected entry, queues every download, and calls DownloadAll. Only then does BuildPromoted reserve ids, rehash and queue uploads, and finish with Flush. The temp files go away in the finally block, after both passes are over. So at the moment the first upload starts, the content of every selected file of that repository sits on the local disk.

That makes peak temp usage equal to the sum of all the file sizes, and nothing in the code limits it. A shelve with three revisions of 300 MB, 300 MB and 100 MB needs 700 MB of temp space, and one with a hundred files of 300 MB needs about 30 GB. The operation only moves content from one revision to another, so the space it takes should not grow with the shelve.

The same area has a smaller leak. The map from revision id to temp path is filled by assignment. If two selected entries carry the same RevInfo.Id, say 40, the loop asks for two temp paths and queues two downloads, but the second assignment replaces the first path. The finally block walks the map's values, so it deletes the second file and never learns about the first. I can't tell from this code how often a shelve produces such a pair, but the map is keyed in a way that loses track of a file, and that matters to any promise about temp space.

My approach is to cut the selection into consecutive batches and run the existing download, upload and cleanup cycle once per batch. Each batch has its own map and its own try/finally, so its temp files are gone before the next batch starts downloading. The selection order is kept inside and across batches, and the results are appended in that order, so the returned list matches the selection entry by entry as it does now.

The obvious alternative is to delete each temp file straight after its UploadFile call. I don't trust that: the loop only hands files to the uploader, and Flush comes after all of them, so the uploader may well read some content as late as Flush. Deleting earlier could pull a file from under it. The safe point the code already relies on is after Flush, and a batch gives me that point more often without assuming anything new about the uploader.

Handling one file at a time would bound the space even more tightly, but it throws away the download pool, which is sized from the client configuration and only helps when several files are queued together. It would also mean an id request and a flush per file, which is painful for a shelve of thousands of small sources. Grouping by size keeps small files together and splits only where the content is really large.

For the limit I take 512 MB of recorded revision size. It is a judgement, not a measurement: large enough that an ordinary shelve fits in one batch and makes the same single round of requests as today, small enough to be harmless on a normal disk. I keep it as a constant beside the code that uses it instead of a client setting, since nobody needs to tune it yet.

The comparison is strict. A file starts a new batch when the current batch is not empty and adding it would go above the limit, so two files of 256 MB, exactly 512 MB together, still share a batch. The condition on a non-empty batch matters for a file above the limit on its own: a 2 GB revision that arrives at an empty batch is accepted, and the next different revision then opens another one. That is the only case that exceeds the bound, and it can't be avoided while the content has to pass through a temp file.

With the example above, the first 300 MB file opens a batch. The second would bring it to 600 MB, so it opens another, and the 100 MB file joins that one for a total of 400 MB. Peak temp usage falls from 700 MB to 400 MB, and the returned list still holds the three conflicts in the original order. A selection of 10 MB and 20 MB gives one batch of 30 MB and goes through the same steps as now.

Repeated revisions need care in two spots. While splitting, an entry whose revision is already in the current batch joins it at no cost, because it brings no extra content; without that rule, a duplicate of an oversized file would be pushed into a batch of its own and downloaded again. While downloading, a revision already in the map is skipped, so both entries with id 40 share one temp file, which the finally block knows about. BuildPromoted looks paths up by revision id already, so both entries find it, and each still gets its own new id and its own upload. If the two entries land in different batches, the content is fetched twice, but each copy is tracked and deleted by its own batch.

Id reservation stays in BuildPromoted and so happens per batch, after that batch's downloads succeed. Reserving everything up front would save a few requests, but it would claim ids before any content has been fetched. Pairing by index carries over, with the index now counting from the start of the batch. The hashing algorithm is different: it belongs to the repository, so I read it once before the first batch and pass it down. The uploader and the recomputed hash keep using the same value, and BuildPromoted no longer needs the repository handler.

Failure behaviour shifts in one respect. Today a failed download stops everything before any upload for that mount starts. With several batches, earlier ones have already been uploaded when a later download fails. The exception still propagates and no list is returned, so the new revision ids are never handed on, and the leftover is content that nothing refers to. An upload failing partway through the present loop can already leave the same kind of remainder, so I accept it, but it deserves stating. Temp files are still removed on every path.

Nothing changes for the caller. MergeToApplier passes the merge source and the merge result to Promote and takes the list back, and the signature stays put. Mounts reached through xlinks go through the same routine, so each of them is bounded as well, and since one mount finishes before the next begins, their temp files do not add up. Several comments do need to follow: the one on selection order, the one on ids, and the summary at the top, which describes a single download of everything.

A test should pin the split first: sizes that reach the limit exactly stay together, one byte more separates them, an oversized file stands alone, and a repeated revision stays with its first occurrence. Around that, I want a check that the returned conflicts follow the selection order across a batch boundary, that two entries with one revision leave no temp file and get two distinct ids, and that a download failing in the second batch leaves no temp files from either batch. An empty selection must still return an empty list without contacting the server.

@@ -2,9 +2,12 @@
  * Turns source file revisions whose BranchId is -1 into regular uploaded revisions, each wrapped
  * in an IntermediateFileConflict. It recurses first into resolved writable xlinks that have a
  * merge source, and appends their results to those xlinks' ResolvedConflicts. At each level, it
- * gathers matching added files and files modified on source. It downloads their content to temp
- * files, reserves one new id per file, and rehashes and uploads each file. The returned list
- * covers only the top mount. Temp files are deleted even when downloading or uploading fails.
+ * gathers matching added files and files modified on source, and splits them into consecutive
+ * batches of limited total size. For each batch it downloads the content to temp files, reserves
+ * one new id per file, rehashes and uploads each file, and deletes the temp files before the next
+ * batch starts. This way the temp space needed does not grow with the size of the shelve. The
+ * returned list covers only the top mount. Temp files are deleted even when downloading or
+ * uploading fails, but the content uploaded by the batches already finished is not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,9 @@
                     writableXlinkConflict.XlinkMergeResult));
             }
 
-            // Added files are gathered first and then modified ones. This order sets the index of
-            // each reserved id.
+            // Added files are gathered first and then modified ones. This order sets the batch
+            // each file falls in, the index of its reserved id inside that batch, and its
+            // position in the returned list.
             List<DiffChanged> copiedToPromote = new List<DiffChanged>();
 
             AddShelveAddedFiles(
@@ -76,17 +80,43 @@
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repInfo.Server);
             IRepositoryHandler repositoryHandler = CmConnection.Get().GetRepositoryHandler(repInfo.Server);
 
+            // The algorithm belongs to the repository, so it is read once and shared by all the
+            // batches.
+            HashAlgorithmType hashAlgorithmType =
+                GetRepositoryHashingAlgorithmWithFallback.Get(repositoryHandler, repInfo.Id);
+
+            List<IntermediateFileConflict> result =
+                new List<IntermediateFileConflict>(copiedToPromote.Count);
+
+            // Batches run strictly one after another: the temp files of a batch are gone before
+            // the next one starts to download.
+            foreach (List<DiffChanged> batch in SplitInBatches(copiedToPromote))
+            {
+                result.AddRange(
+                    PromoteBatch(repInfo, batch, hashAlgorithmType, itemHandler));
+            }
+
+            return result;
+        }
+
+        static List<IntermediateFileConflict> PromoteBatch(
+            RepositoryInfo repInfo,
+            List<DiffChanged> batch,
+            HashAlgorithmType hashAlgorithmType,
+            IItemHandler itemHandler)
+        {
             // The map from source revision id to temp file path links the download step to the
-            // upload step and drives cleanup in the finally block.
+            // upload step and drives cleanup in the finally block. It only knows the files of
+            // this batch.
             Dictionary<long, string> tmpFileByRevId = new Dictionary<long, string>();
 
             try
             {
                 DownloadCopiedFilesContent(
-                    repInfo.Server, repInfo.Id, copiedToPromote, tmpFileByRevId, itemHandler);
+                    repInfo.Server, repInfo.Id, batch, tmpFileByRevId, itemHandler);
 
                 return BuildPromoted(
-                    repInfo, copiedToPromote, tmpFileByRevId, itemHandler, repositoryHandler);
+                    repInfo, batch, tmpFileByRevId, hashAlgorithmType, itemHandler);
             }
             finally
             {
@@ -96,18 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// Splits the selected files into consecutive batches, keeping their order. The content of
+        /// a batch takes at most MAX_BATCH_SIZE bytes, unless its first file is larger than that
+        /// on its own. For example, files of 300 MB, 300 MB and 100 MB give two batches: the first
+        /// file alone, and then the other two together.
+        /// </summary>
+        static List<List<DiffChanged>> SplitInBatches(
+            List<DiffChanged> copiedToPromote)
+        {
+            List<List<DiffChanged>> batches = new List<List<DiffChanged>>();
+
+            List<DiffChanged> currentBatch = new List<DiffChanged>();
+            HashSet<long> currentRevIds = new HashSet<long>();
+            long currentSize = 0;
+
+            foreach (DiffChanged copied in copiedToPromote)
+            {
+                // A revision already present in the batch is downloaded only once, so the entry
+                // takes no additional temp space.
+                if (currentRevIds.Contains(copied.RevInfo.Id))
+                {
+                    currentBatch.Add(copied);
+                    continue;
+                }
+
+                // An empty batch accepts any file. Otherwise a file larger than the limit could
+                // never be promoted.
+                if (currentBatch.Count > 0 &&
+                    currentSize + copied.RevInfo.Size > MAX_BATCH_SIZE)
+                {
+                    batches.Add(currentBatch);
+
+                    currentBatch = new List<DiffChanged>();
+                    currentRevIds.Clear();
+                    currentSize = 0;
+                }
+
+                currentBatch.Add(copied);
+                currentRevIds.Add(copied.RevInfo.Id);
+                currentSize += copied.RevInfo.Size;
+            }
+
+            if (currentBatch.Count > 0)
+                batches.Add(currentBatch);
+
+            return batches;
+        }
+
         static void DownloadCopiedFilesContent(
             string server,
             RepId repId,
-            List<DiffChanged> copiedToPromote,
+            List<DiffChanged> batch,
             Dictionary<long, string> tmpFileByRevId,
             IItemHandler itemHandler)
         {
             FileDownloader fileDownloader = new FileDownloader(
                 Codice.Client.Common.ClientConfig.Get().GetDownloadPoolSize(), true, true, null);
 
-            foreach (DiffChanged copied in copiedToPromote)
-            {
+            foreach (DiffChanged copied in batch)
+            {
+                // Entries that share a source revision also share its temp file. A second path
+                // would replace the first one in the map, and the first file would never be
+                // deleted.
+                if (tmpFileByRevId.ContainsKey(copied.RevInfo.Id))
+                    continue;
+
                 string tmpFile = BaseServices.GetTmpFilePath();
                 // The path is registered before its download starts, so a failure partway still
                 // leaves it visible to the finally block.
@@ -130,25 +214,24 @@
 
         static List<IntermediateFileConflict> BuildPromoted(
             RepositoryInfo repInfo,
-            List<DiffChanged> copiedToPromote,
+            List<DiffChanged> batch,
             Dictionary<long, string> tmpFileByRevId,
-            IItemHandler itemHandler,
-            IRepositoryHandler repositoryHandler)
+            HashAlgorithmType hashAlgorithmType,
+            IItemHandler itemHandler)
         {
             List<IntermediateFileConflict> intermediateFileConflicts =
-                new List<IntermediateFileConflict>(copiedToPromote.Count);
-
-            // One id is reserved per selected file and paired by index. For example, the third
-            // selected file receives ids[2].
-            var ids = itemHandler.GetNewRepositoryIds(repInfo.Id, copiedToPromote.Count);
-
-            HashAlgorithmType hashAlgorithmType =
-                GetRepositoryHashingAlgorithmWithFallback.Get(repositoryHandler, repInfo.Id);
+                new List<IntermediateFileConflict>(batch.Count);
+
+            // One id is reserved per file of the batch and paired by index. For example, the third
+            // file of the batch receives ids[2]. Ids are reserved once the content of the batch is
+            // downloaded, so a failed download does not use up any for its batch.
+            var ids = itemHandler.GetNewRepositoryIds(repInfo.Id, batch.Count);
+
             FileUploader uploader = FileUploader.BuildBasicUploader(repInfo, hashAlgorithmType);
 
-            for (int i = 0; i < copiedToPromote.Count; i++)
-            {
-                DiffChanged copied = copiedToPromote[i];
+            for (int i = 0; i < batch.Count; i++)
+            {
+                DiffChanged copied = batch[i];
 
                 string contentPath;
                 // Every selected revision got a temp path during download, so a missing entry can
@@ -168,7 +251,9 @@
                 intermediateFileConflicts.Add(intermediateFileConflict);
             }
 
-            // Flush runs after every file has been queued with its new id and recalculated size.
+            // Flush runs after every file of the batch has been queued with its new id and
+            // recalculated size. It must stay here, because the caller deletes the temp files of
+            // the batch as soon as this method returns.
             uploader.Flush();
 
             return intermediateFileConflicts;
@@ -253,5 +338,10 @@
 
             return rev.Type != EnumRevisionType.enDirectory;
         }
+
+        // Limit, in bytes, for the content that a batch keeps in temp files at the same time. It is
+        // compared with the size recorded in the source revisions. Common shelves fit in a single
+        // batch, so they need just one round of requests to the server.
+        const long MAX_BATCH_SIZE = 512L * 1024 * 1024;
     }
 }
